While the lobby waits for an opponent, the game tip only changes when the player presses the next-tip button, so a long wait shows one tip the whole time. The tips should be able to rotate on their own at a set interval while waiting. Scenes that do not opt in should keep today's manual-only behaviour.

Today ExecuteTipNext is the only thing that changes the tip. It picks a random start on its first call, then steps forward and wraps to 0. PrepareLobby calls it once. After that the tip text and sprite stay as they are until a button invokes ExecuteTipNext again. The waiting phase can last as long as matchmaking takes, so one tip stays frozen on screen, even though the screen already holds a whole array of gameTips.

I want a serialized interval in seconds that designers set per scene, plus a private timer. Update already runs every frame and already branches on lobbyState, so the rotation belongs there. It runs only when the interval is positive, lobbyState is PreMatch and opponentSet is false. Once IE_SwitchToGame sets opponentSet, or the screen is in Aftermatch, the tips stop moving. The timer uses Time.deltaTime, like the pot animations, and calls ExecuteTipNext when it reaches the interval. I reset the timer inside ExecuteTipNext rather than in Update. That way a manual press also restarts the countdown, and the tip does not jump a moment after the player chose it. PrepareLobby's own call resets it for each new lobby too. I considered a coroutine, but coroutines cannot start on an inactive GameObject, and the screen already works around that with switchToGameReady. A frame timer in Update avoids that problem entirely.

The field defaults to 0, so existing prefabs, which have no stored value, keep manual-only tips. Nothing else changes: the indexing, wrapping and sprite pairing in ExecuteTipNext stay the same. In the None state before PrepareLobby runs, nothing rotates. ExecuteTipNext already assumes a non-empty gameTips array, because PrepareLobby calls it unconditionally, so the new call path adds no new risk. A test should pin down three things: no advance with an interval of 0, an advance while waiting, and no advance once opponentSet is true or in Aftermatch.

Take an example with three tips, an interval of 8 and the current tip at index 2, in PreMatch with no opponent. Today the tip stays at 2 indefinitely. With the change, after 8 seconds of frames ExecuteTipNext wraps it to 0 and the timer restarts at 0. If the player presses next at second 5, the tip moves right away and the next automatic change comes 8 seconds after that press.

@@ -156,6 +156,13 @@
     /// -1 means no tip has been shown yet, so ExecuteTipNext picks a random start.
     /// </summary>
     private int gameTipID = -1;
+    /// <summary>
+    /// Seconds between automatic tip changes while waiting for an opponent; 0 or less keeps tips
+    /// manual only.
+    /// </summary>
+    [SerializeField]
+    private float gameTipsInterval = 0;
+    private float gameTipsTimer;
 
     /// <summary>
     /// sentReady lets the pre-match onAnimationsDone fire once per stake; both rematch flags must
@@ -276,6 +283,17 @@
         if (Input.GetKeyDown(KeyCode.Q))
         {
             onAnimationsDone();
+        }
+
+        // While waiting for an opponent the tips advance on their own every gameTipsInterval
+        // seconds; ExecuteTipNext restarts the timer.
+        if (gameTipsInterval > 0 && lobbyState == LobbyState.PreMatch && !opponentSet)
+        {
+            gameTipsTimer += Time.deltaTime;
+            if (gameTipsTimer >= gameTipsInterval)
+            {
+                ExecuteTipNext();
+            }
         }
 
         // Pre-match pot: over two seconds each card's stake falls from defaultBet to 0 while the
@@ -925,10 +943,12 @@
     /// <summary>
     /// Shows the next tip: the first call picks a random index and later calls step forward,
     /// wrapping to 0, so with 3 tips index 2 is followed by 0. gameTipsSprite is read with the same
-    /// index, so the two arrays pair by position.
+    /// index, so the two arrays pair by position. Every call restarts the automatic tip timer.
     /// </summary>
     public void ExecuteTipNext()
     {
+        gameTipsTimer = 0;
+
         if(gameTipID == -1)
         {
             gameTipID =Random.Range(0, gameTips.Length);
